The check for whether a node lies over the remover is written out twice in `Update`, once for the outline and once for deletion on release. Both copies carry the same magic scale factors. If one is tuned and the other is not, the outline and the actual delete area drift apart. The test should live in one place.

In `Update` the remover test appears twice, word for word. The first copy sits under `draggedThisFrame`, where it lights the body's renderer as the remover outline. The second runs on the first frame after a drag ends, where it marks the node `toBeDestroyed` and plays the delete sound. Each builds the remover's size by scaling `context.Remover.localScale` with `new Vector3(0.09f / 0.16f, 0.27f / 0.32f, 1f)`, then calls `Overlap` with `context.Remover.localPosition`. The two copies must stay identical, or the node would light up where it is not deleted, or be deleted without lighting up. Nothing in the code enforces that.

I move the test into one private method, `OverRemover`, next to `Overlap`, and have both sites call it. A named constant for the factor vector would remove the repeated numbers but still leave two hand-written `Overlap` calls with the position and size argument pairing. A method removes the whole expression, so the outline and the delete condition read as the same question. It stays private, so no caller is affected.

The behaviour has to stay the same. The method reads `context`, which `Start` assigns before `Update` ever runs, just as the inline code did. It returns exactly what `Overlap` returned for the same arguments. Take a remover with local scale (0.16, 0.32, 1) at the origin. Today both sites test a box of size (0.09, 0.27, 1) centred there. With the method, both sites test the same (0.09, 0.27, 1) box. A node whose parent sits at x 1 with a combined half width of 0.1 reaches down to 0.9. It still does not overlap the box, whose right edge is at 0.045, so it is neither outlined nor deleted, before or after. The order of the checks and the `ShowRemover` reset are untouched.

A test should drag a node over the remover and release it. The outline should be enabled during the drag, and `ToBeDestroyed` should become true after release. A release just outside the scaled box should leave it false.

@@ -180,7 +180,7 @@
         if (draggedThisFrame)
         {
             //Remover outline of "remove me" button
-            if (Overlap(context.Remover.localPosition, Vector3.Scale(context.Remover.localScale, new Vector3(0.09f / 0.16f, 0.27f / 0.32f, 1f))))
+            if (OverRemover())
             {
                 renderer.enabled = true;
             }
@@ -191,7 +191,7 @@
         {
             // Runs on the first frame after a drag ends. Releasing over the remover marks the node
             // for destruction, and the delete sound plays only once.
-            if (Overlap(context.Remover.localPosition, Vector3.Scale(context.Remover.localScale, new Vector3(0.09f / 0.16f, 0.27f / 0.32f, 1f))))
+            if (OverRemover())
             {
                 if (!toBeDestroyed)
                 {
@@ -261,6 +261,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests whether the node's area overlaps the screen's remover. The remover's scale is narrowed
+    /// to the size of its visible "remove me" button before the test.
+    /// </summary>
+    bool OverRemover()
+    {
+        Vector3 removerSize = Vector3.Scale(context.Remover.localScale, new Vector3(0.09f / 0.16f, 0.27f / 0.32f, 1f));
+        return Overlap(context.Remover.localPosition, removerSize);
+    }
+
     public override void OnRayAltMouseDown()
     {
         if (!Locked)
